AuditTrailEntry treats null and empty strings as the same value when entries are compared, but that rule is written out again for every text property, once in the equality check and once more in the hash code. If one copy drifts, or a new property gets only one of them, equal entries can end up with different hash codes. The null checks around equality are repeated in the same way. Please simplify this so the rule is stated once and both sides follow it. Comparison results, hash codes and property values must stay exactly as they are today.

The equality code in AuditTrailEntry rests on one decision: a text property that is null and one that is empty count as the same value. The decision is sound, but only the comments state it as a rule. In the statements themselves it has to be worked out from a condition that is spelled out by hand for Category, TaskName, TaskId, Status, Action and Message.

In the typed Equals, each of those six properties takes two lines: a pair of string.IsNullOrEmpty calls joined by a logical and, then an ordinary comparison as the alternative. In GetHashCode each one takes a conditional that picks string.Empty.GetHashCode() or the hash of the property itself. That makes eighteen IsNullOrEmpty calls for one idea, in two different shapes, and a reader has to convince himself that the shapes agree.

That agreement matters because of the contract between the two methods: entries that compare equal must have equal hash codes. Today it holds only because twelve hand-written pieces happen to match. Someone who adds a seventh text property and writes the long form in Equals but a plain hash call in GetHashCode would break it for null values, because the hash call would throw on them. Nothing in the compiler would object.

I want one small function that both methods go through. EmptyIfNull returns its argument, or string.Empty when the argument is null. Equals then compares EmptyIfNull(Category) with EmptyIfNull(other.Category), and GetHashCode takes the hash of EmptyIfNull(Category). Both work on the same mapped value, so for any one property equal values give equal hashes by construction.

The alternative nearest to the present code is a pair of helpers, one that compares two strings and one that hashes a string. It would shorten the lines just as well, but the rule would still exist twice and the two helpers would have to be kept in step. A single mapping removes that need, which is the point of the exercise, so I prefer it even though each comparison names the function twice.

Another option is to turn null into empty when a property is set. I reject it because it changes what the object holds: code that assigns null would read back an empty string, and the serialized content could probably differ too. Deserialization may also fill the private fields without passing through the setters, in which case the comparison would still need its own protection. Mapping only while comparing and hashing leaves the stored values alone.

Take two entries that agree in everything except that one has a null Category and the other an empty one. At present both IsNullOrEmpty calls are true, so the Category clause holds, and both hash terms are string.Empty.GetHashCode(). With the mapping, both sides become string.Empty, the comparison is true, and both terms are again the hash of string.Empty. Now let TaskId be null on one side and "42" on the other. Today the first half of the clause fails and null == "42" is false; afterwards an empty string is compared with "42", which is false as well. A string of blanks is neither null nor empty, so it stays different from an empty one in both forms.

The override that takes an object has a smaller version of the same problem. It tests obj for null, casts with as, tests the result for null again, and only then calls the typed overload. The as operator already yields null both for a null reference and for an object of another type, so the first test decides nothing that the second does not. I can hand the cast result straight over, provided the typed overload answers false for null.

It does, and I want that to be plain where the comparison happens, so I make other != null the first operand of the returned expression in place of a separate block. The && operator stops at the first false operand, so no member of other is touched when it is null. Passing a plain string to the object overload shows the path: today the cast gives null and the second test returns false; afterwards the null travels to the typed overload, whose first operand is false. The cast expression has the static type AuditTrailEntry, so the call binds to the typed overload and the override does not call itself.

Level and Timestamp keep their place ahead of the text properties, and the hash stays an XOR of the same terms. XOR has a known weakness: swapping the values of TaskName and TaskId gives the same hash. That costs only a collision, not correctness, and altering it would change hash values, so I leave it alone. The comments need some care, though. The summary on the object overload describes a check that no longer happens there, and the remark about a null Category reads as if the rule covered that property alone, so both should say what is true.

Callers should notice nothing. The scheduler audit trail code assigns Message from a task instance's Result and falls back to string.Empty for TaskId and TaskName when there is no task, so null and empty texts can probably both turn up in real entries, and the rule is worth keeping intact. The new function is private and static and carries no CmDataMember attribute, so I expect it to play no part in the stored format or in what a list view binds to.

A test should go through the six text properties one at a time, with a fixed Timestamp on both entries because equality includes it. For each property it should check that null against empty is equal in both directions with matching hash codes, and that null against a real value is unequal. It should also read the property back after assigning null and still get null. Two more cases cover the object overload: a null argument and an object of another type, both false. Hash codes should be compared with each other and never with fixed numbers, since string hashes can differ between processes.

@@ -2,8 +2,9 @@
  * Defines the audit trail record, which is serialized through the Cm data contract attributes and
  * bound directly to list views, plus a binding list type for collections of them. Each property
  * wraps a private field whose serialized member name is fixed by CmDataMember. Level goes through
- * an EnumSerializationAdapter instead of the enum field itself. Equality treats null and empty
- * strings as the same value, and the hash code follows the same rule so equal entries hash alike.
+ * an EnumSerializationAdapter instead of the enum field itself. Equality and the hash code both
+ * read strings through one helper that makes null and empty the same value, so equal entries hash
+ * alike.
  * An extension method maps an entry to the AuditTrailFileId built from its UTC timestamp.
  */
 using System;
@@ -192,6 +193,16 @@
             {
                 m_Message = value;
             }
+        }
+
+        /// <summary>
+        /// States once that null and empty strings are the same value. Equals and GetHashCode both
+        /// read the string properties through it, so that they cannot disagree. The properties
+        /// themselves keep whatever value they were given.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
         }
 
         #region Overrides
@@ -215,22 +226,12 @@
         }
 
         /// <summary>
-        /// Forwards to the typed Equals overload once obj is known to be an AuditTrailEntry.
+        /// Forwards to the typed Equals overload. Null and objects of any other type arrive there
+        /// as null, which is never equal to an entry.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            var myEntryEntry = obj as AuditTrailEntry;
-            if (myEntryEntry == null)
-            {
-                return false;
-            }
-
-            return Equals(myEntryEntry);
+            return Equals(obj as AuditTrailEntry);
         }
 
         /// <summary>
@@ -241,41 +242,31 @@
         {
             return Level.GetHashCode()
                    ^ Timestamp.GetHashCode()
-                   ^ (string.IsNullOrEmpty(Category) ? string.Empty.GetHashCode() : Category.GetHashCode())
-                   ^ (string.IsNullOrEmpty(TaskName) ? string.Empty.GetHashCode() : TaskName.GetHashCode())
-                   ^ (string.IsNullOrEmpty(TaskId) ? string.Empty.GetHashCode() : TaskId.GetHashCode())
-                   ^ (string.IsNullOrEmpty(Status) ? string.Empty.GetHashCode() : Status.GetHashCode())
-                   ^ (string.IsNullOrEmpty(Action) ? string.Empty.GetHashCode() : Action.GetHashCode())
-                   ^ (string.IsNullOrEmpty(Message) ? string.Empty.GetHashCode() : Message.GetHashCode());
+                   ^ EmptyIfNull(Category).GetHashCode()
+                   ^ EmptyIfNull(TaskName).GetHashCode()
+                   ^ EmptyIfNull(TaskId).GetHashCode()
+                   ^ EmptyIfNull(Status).GetHashCode()
+                   ^ EmptyIfNull(Action).GetHashCode()
+                   ^ EmptyIfNull(Message).GetHashCode();
         }
 
         /// <summary>
         /// Timestamp uses DateTimeOffset equality, which compares UTC instants, so the same moment
         /// written with different offsets counts as equal. DateTimeOffset.GetHashCode is also based
-        /// on the UTC instant, which keeps the hash consistent. A null Category on one side and an
-        /// empty one on the other also compare equal.
+        /// on the UTC instant, which keeps the hash consistent. For every string property, null on
+        /// one side and empty on the other also compare equal.
         /// </summary>
         public bool Equals(AuditTrailEntry other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return Level == other.Level
+            return other != null
+                   && Level == other.Level
                    && Timestamp == other.Timestamp
-                   && ((string.IsNullOrEmpty(Category) && string.IsNullOrEmpty(other.Category))
-                        || Category == other.Category)
-                   && ((string.IsNullOrEmpty(TaskName) && string.IsNullOrEmpty(other.TaskName))
-                        || TaskName == other.TaskName)
-                   && ((string.IsNullOrEmpty(TaskId) && string.IsNullOrEmpty(other.TaskId))
-                        || TaskId == other.TaskId)
-                   && ((string.IsNullOrEmpty(Status) && string.IsNullOrEmpty(other.Status))
-                        || Status == other.Status)
-                   && ((string.IsNullOrEmpty(Action) && string.IsNullOrEmpty(other.Action))
-                        || Action == other.Action)
-                   && ((string.IsNullOrEmpty(Message) && string.IsNullOrEmpty(other.Message))
-                        || Message == other.Message);
+                   && EmptyIfNull(Category) == EmptyIfNull(other.Category)
+                   && EmptyIfNull(TaskName) == EmptyIfNull(other.TaskName)
+                   && EmptyIfNull(TaskId) == EmptyIfNull(other.TaskId)
+                   && EmptyIfNull(Status) == EmptyIfNull(other.Status)
+                   && EmptyIfNull(Action) == EmptyIfNull(other.Action)
+                   && EmptyIfNull(Message) == EmptyIfNull(other.Message);
         }
         #endregion
     }
